Ticking or unticking a node with the space bar changes only that node in either tree, while a mouse click also updates its children or parents. Keyboard users can end up with branches that contradict their contents, so both ways should give the same result.

The spreading of a check state hangs on one event: ricezione_NodeMouseClick hands its arguments to _checkClick, which takes the node from them and works down to the subtree or up to two levels above a leaf. A TreeView with check boxes also toggles the selected node on the space bar, and that raises no mouse click. The node flips and nothing around it follows.

Take a node with three checked children in scarico. Today Space on the node leaves it unchecked and the three children checked, so the tree looks deselected at the top while the items below still count as chosen, and they would probably still be downloaded. With the new handler the node goes to false, AfterCheck arrives with Action equal to ByKeyboard, and the three children go to false too. Space on an unchecked leaf under an unchecked parent now checks the parent as well, just as a click does.

I use AfterCheck because at that point the node already holds its new state, which is what _checkClick reads. A KeyUp or KeyDown handler would depend on when the control does the toggle. The filter on TreeViewAction.ByKeyboard matters: assignments to Checked in code raise the same event with Unknown, so without it the spreading would trigger itself again and filling the trees would set it off too. Mouse changes arrive as ByMouse and stay with the click handler, so they are not processed twice. _checkClick only ever needs the node, so it takes a TreeNode and both handlers share it.

I subscribe both trees in the constructor, right after InitializeComponent, when the controls exist. The constructor still takes only the logger, so the code that opens the form is unaffected. If a tree refuses to uncheck a node, AfterCheck is not raised for the cancelled change and nothing spreads. A test should press Space on a parent and on a leaf in each tree and compare the result with a click, and should confirm that setting Checked in code spreads nothing.

@@ -46,6 +46,10 @@
         {
             this.logger = _logger;
             this.InitializeComponent();
+            // The space bar toggles a check box without raising NodeMouseClick, so both trees also
+            // listen for checks made from the keyboard.
+            this.scarico.AfterCheck += new TreeViewEventHandler(this.tree_AfterCheck);
+            this.ricezione.AfterCheck += new TreeViewEventHandler(this.tree_AfterCheck);
             this.width = this.Width;
             this.height = this.Height;
             this.frmwidth = this.Width;
@@ -120,9 +124,8 @@
             this.logger.Debug(AppLogMessage.END_RICEZIONE_FILE);
         }
 
-        private static void _checkClick(TreeNodeMouseClickEventArgs e)
-        {
-            TreeNode node = e.Node;
+        private static void _checkClick(TreeNode node)
+        {
             // A node with children pushes its new state to its whole subtree. A leaf instead
             // updates up to two levels above it. A leaf with no parent changes nothing else.
             if (node.Nodes.Count != 0)
@@ -224,7 +227,16 @@
 
         private void ricezione_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            GestoreRicezione._checkClick(e);
+            GestoreRicezione._checkClick(e.Node);
+        }
+
+        private void tree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Mouse changes are handled by NodeMouseClick. Changes made in code arrive as Unknown
+            // and must not spread again.
+            if (e.Action != TreeViewAction.ByKeyboard)
+                return;
+            GestoreRicezione._checkClick(e.Node);
         }
 
         private void RetrieveCheckedItems(TreeView treeView, ref List<Structs> list)
